Each restore menu should look after its own entries. At present, once MakeMenu has been called a second time, opening the menu from the first call empties and refills the second one, while the opened menu keeps the entries it was given when it was created. The refresh on opening therefore lands on the wrong menu, and the earlier menu never gets a current entry again. Opening a restore menu should refresh that menu and leave every other one alone, however many have been made. The entry, its text lookup, its click behaviour and the MakeMenu call stay as they are.

MakeMenu creates a fresh CMenu on every call, but it then stores that menu in the static field _menu and does the rest of its work through the field. It subscribes menu_DropDownOpening, invokes the handler once by hand so the menu is filled immediately, and returns _menu. The handler ignores its sender and clears _menu.DropDownItems, so what it rebuilds is always whichever menu was made last. With exactly one call in the life of the program the two are the same object and nothing looks wrong.

The cause is that one static slot stands in for something that belongs to each menu. The event subscription is per menu, since each CMenu gets its own handler registration, but the target of the handler is shared by all of them. After a second call, the first menu still raises its event correctly and the handler still runs, only against the wrong object. I know that the command menu code calls MakeMenu and adds the result to another menu's DropDownItems. If that menu is ever built more than once, a second call follows, and that is probably how the mismatch would arise in practice.

Take two menus, A made first and B made second. Under the present lines, making A sets _menu to A and gives it one entry with Tag 0, built from the name USERDATA. Making B moves _menu to B and gives B its own entry. Opening A then runs the handler, which clears B and adds a new entry to B. A is shown with the entry it received at creation. Under the new lines, opening A passes A as the sender, A is cleared and receives a new entry with Tag 0, and B's entry is the same object as before.

The effect is quiet because A is not left empty: the initial fill happened while _menu still pointed at it. What A loses is the refresh. The entry text comes from Strings.Strings.Get at the moment of the rebuild, so if that lookup can return something different later, as the rebuild on each opening suggests, A goes on showing the old text. Meanwhile B loses the item objects it held, although nobody opened it.

The event already carries the answer, so I want the handler to work on its sender. A ToolStrip drop-down item raises DropDownOpening with itself as the sender, and CMenu is such an item as far as its use here shows. I still have to check that CMenu does not raise the event in some unusual way of its own. I convert with as and return when the sender is not a CMenu, because there is then no menu to refill and falling back to a remembered one would bring the same fault back.

The filling itself moves into a small FillMenu that takes the menu as its argument. MakeMenu can then fill its new menu directly instead of calling an event handler with EventArgs.Empty, and both paths share the same loop. The order inside MakeMenu stays the same: subscribe, fill, return. Callers still receive a menu that already has its entry before it is first opened.

I considered keeping _menu and merely assigning the sender to it at the start of the handler. That would repair the case of A and B, but it leaves a field whose meaning depends on which menu was opened or made last, and it keeps that menu referenced after its owner has dropped it. Capturing the local menu in a lambda would work as well, but the named handler exists already and the sender gives it everything it needs. Removing _menu altogether makes the mistake impossible to repeat in this class.

The field _mit has the same shape on a smaller scale. It is only a holder for the item under construction in the loop, yet it is static and outlives the loop. A local variable does the job, with the same text, Tag, Click subscription and position in the collection, so clicking an entry still reaches Restores with the same Tag. Both fields are private by default, so no other class can depend on them. The comment at the top of the file describes the static _menu and has to change along with the code.

A test should make two menus, keep a reference to B's single item, open A, and then check that B still holds that very item while A holds a new one. Comparing references matters here, because comparing counts would pass under the present lines too: each menu has one entry before and after. A second check should open B and confirm that A is left alone, and a third should confirm that a menu fresh from MakeMenu has its entry with Tag 0 before any opening. I leave the loop over the enum names alone, since it has no part in the fault.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-entry restore menu that, after confirmation, writes a one-byte file into the user's
- * folder. MakeMenu fills the static _menu at once, menu_DropDownOpening rebuilds it on each
- * opening, and Restores passes the clicked item's Tag to DisplayMenu.
+ * folder. MakeMenu creates a menu and fills it at once through FillMenu, menu_DropDownOpening
+ * rebuilds the menu that is being opened, and Restores passes the clicked item's Tag to
+ * DisplayMenu. No menu is kept in static state, so several can exist side by side.
  */
 using System;
 using System.Windows.Forms;
@@ -16,35 +17,42 @@
             USERDATA
         }
 
-        static CMenu _menu;
-
-        static System.Windows.Forms.ToolStripMenuItem _mit;
-
-
+        // Every call returns a new menu that is already filled and that refreshes its own
+        // entries whenever it is opened.
         public static CMenu MakeMenu(string menuname)
         {
 
             CMenu menu = new CMenu(menuname);
 			menu.Image = Images.Images.Get(menuname);
-            _menu = menu;
-            _menu.DropDownOpening += new EventHandler(menu_DropDownOpening);
-            menu_DropDownOpening(_menu, EventArgs.Empty);
-            return _menu;
+            menu.DropDownOpening += new EventHandler(menu_DropDownOpening);
+            FillMenu(menu);
+            return menu;
         }
 
         static void menu_DropDownOpening(object sender, EventArgs e)
         {
-            _menu.DropDownItems.Clear();
+            // The sender is the menu being opened, which need not be the one made last.
+            var menu = sender as CMenu;
+
+            if (menu == null) return;
+
+            FillMenu(menu);
+        }
+
+        // Replaces the entries of the given menu and touches no other menu.
+        static void FillMenu(CMenu menu)
+        {
+            menu.DropDownItems.Clear();
 
 
             for (int i = 0; i < Enum.GetNames(typeof(RestoreType)).Length; ++i)
             {
                 string itemName = Enum.Parse(typeof(RestoreType), i.ToString()).ToString();
 
-                _mit = new ToolStripMenuItem(Strings.Strings.Get(itemName));
-                _mit.Tag = i;
-                _mit.Click += Restores;
-                _menu.DropDownItems.Add(_mit);
+                ToolStripMenuItem mit = new ToolStripMenuItem(Strings.Strings.Get(itemName));
+                mit.Tag = i;
+                mit.Click += Restores;
+                menu.DropDownItems.Add(mit);
             }
         }
 
